The ten typed read and write methods of the filer interface, from ReadGuid to WriteBytes, each spell out the same combination of type library flags. Nothing says that the ten are meant to match, so one can drift from the others unnoticed. We want that combination stated and explained in one place. The methods' signatures, their order and the metadata they carry must stay exactly the same.

The methods ReadGuid, ReadInt, ReadDouble, ReadString and ReadBytes, and their five Write counterparts, all carry a TypeLibFunc attribute whose argument is TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden. That is one decision written ten times: these calls are to be marked as restricted and hidden in type library terms. If someone changes the flags on WriteInt and overlooks ReadInt, both still compile and the mismatch is easy to miss in review. There is also no comment that explains why the two flags always appear together.

I want a single named constant of type TypeLibFuncFlags that holds the combination, with every one of the ten attributes referring to it. An attribute argument has to be a compile-time constant, and an or of two enum members qualifies, so a const works where a static readonly field would not. The natural home would be the interface itself, but older C# versions reject constants in an interface, and I prefer to keep a COM import declaration free of anything except its methods. A small internal static class next to it avoids both concerns. Being internal, it adds nothing to the public surface, and a public interface may still use it inside an attribute because the compiler stores only the value.

I also considered a custom attribute that stands for the pair, but tools that read type library metadata look for TypeLibFuncAttribute itself, so a substitute would lose the information. Folding the MethodImpl line into the same abstraction is not possible with a constant either, and that line expresses a separate matter, so it stays as it is on each method.

For ReadGuid, the present argument evaluates to 0x1 | 0x40, which is 0x41, and the compiler writes that value into the attribute. With the constant, the argument is again 0x41, and overload resolution still selects the constructor that takes TypeLibFuncFlags, because the constant has the enum type and not short. WriteBytes gives the same result: 0x41 before and 0x41 afterwards. ReadString needs a little care, since its attribute is followed by a return marshalling attribute for a BSTR, and that one has to remain directly on the method.

The real risk in an interface of type InterfaceIsIUnknown is the order of the methods, because it determines the vtable slots. So no method may move, and no parameter or marshalling attribute may change. Callers and implementers should therefore notice nothing, and no other file should need to follow. A test could reflect over the ten methods, read TypeLibFuncAttribute.Value from each and assert that it equals FRestricted | FHidden, written out literally in the test so that an accidental change of the constant is caught. Comparing the method order by metadata token with a fixed list would be a useful second check.

@@ -3,6 +3,17 @@
 	using System;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Type library flags shared by the methods of <see cref="IAcSmFiler"/>.
+	/// </summary>
+	internal static class AcSmFilerFuncFlags
+	{
+		/// <summary>
+		/// Marks the typed read and write methods (ReadGuid to WriteBytes) as restricted and hidden. All of them must carry the same flags.
+		/// </summary>
+		internal const TypeLibFuncFlags RestrictedHidden = TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden;
+	}
 
 	/// <summary>
 	/// Interface for AcSmFiler class - describes a base Filer.
@@ -147,7 +158,7 @@
 		/// </summary>
 		/// <returns>value</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		Guid ReadGuid();
 
 		/// <summary>
@@ -155,7 +166,7 @@
 		/// </summary>
 		/// <returns>Reads an integer (COM LONG type) from input source.</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		int ReadInt();
 
 		/// <summary>
@@ -163,7 +174,7 @@
 		/// </summary>
 		/// <returns>value</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		double ReadDouble();
 
 		/// <summary>
@@ -171,7 +182,7 @@
 		/// </summary>
 		/// <returns>value</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string ReadString();	
 
@@ -181,7 +192,7 @@
 		/// <param name="p">Out - Pointer to data block. Input memory buffer has to be large enough to store the requested amount of raw data.</param>
 		/// <param name="count">In - Out - Number of bytes read.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		void ReadBytes([Out] IntPtr p, [In][Out] ref int count);
 
 
@@ -190,7 +201,7 @@
 		/// </summary>
 		/// <param name="id">Guid to be written</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		void WriteGuid([In] Guid id);
 
 		/// <summary>
@@ -198,7 +209,7 @@
 		/// </summary>
 		/// <param name="pInt">Integer data to be written.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		void WriteInt([In] int pInt);
 
 		/// <summary>
@@ -206,7 +217,7 @@
 		/// </summary>
 		/// <param name="pDbl">Data to be written.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		void WriteDouble([In] double pDbl);
 
 		/// <summary>
@@ -214,7 +225,7 @@
 		/// </summary>
 		/// <param name="s">Data to be written</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		void WriteString([In][MarshalAs(UnmanagedType.BStr)] string s);
 
 		/// <summary>
@@ -223,7 +234,7 @@
 		/// <param name="p">Pointer to data block.</param>
 		/// <param name="count">Number of bytes to be written.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+		[TypeLibFunc(AcSmFilerFuncFlags.RestrictedHidden)]
 		void WriteBytes([In] ref byte p, [In] int count);
 	}
 }
